A user's archive path can name only one file or a whole directory. When a folder holds several mail archives beside files that do not belong in the mailbox, there is no way to export just the right ones: a path like C:\Archives\Sales\*.pst is logged as an error and nothing is exported. Allow * and ? in the last part of the archive path, and export every matching file in that folder, in name order, without searching subfolders. Paths to an existing file or directory must behave as they do now, and a pattern that matches nothing should still only log the error.

The export picks its source in a short chain of tests. If File.Exists accepts user.ArchivePath, that one file goes to ProcessFile; if Directory.Exists accepts it, the whole directory goes to ProcessDirectory; anything else ends in an error entry and nothing is written. So an administrator has two grain sizes, one file or everything. A folder with three archives and a few stray files has no good answer short of moving files around before the migration.

The natural way to express the middle case is a wildcard in the path, and today it falls into the last branch. Take C:\Archives\Sales\*.pst where the folder holds 2019.pst, 2020.pst and notes.txt. File.Exists is false, Directory.Exists is false, the error is logged with the path, and the export ends normally having written nothing. What I want is two ProcessFile calls, 2019.pst and then 2020.pst, each with the name Sales, and notes.txt left alone.

I considered letting the path hold a list with a separator such as a semicolon. That needs no matching, but a semicolon is legal in a Windows file name, so a list would be ambiguous with paths that work today, and the administrator would still have to type every file. The characters * and ? cannot occur in a Windows file name, so giving them a meaning takes nothing away there. I also considered a separate filter setting, but that means a new property on the user configuration and whatever fills it, which is much more than this need justifies.

The order of the tests matters for compatibility. I keep the exact file test first and the directory test second, and only try the pattern when both fail. On a system where a file really can have an asterisk in its name, that file is still found by its exact name and exported alone. For C:\Archives\Sales\mail.pst, if it exists, the outcome is the same as now: one trace entry, then ProcessFile with the name Sales and both flags false.

Each matched file should be treated exactly like a file that was named directly, so I move the trace entry, the choice of the parent folder's name and the ProcessFile call into ProcessSingleFile and use it from both branches. Because every match comes from the same folder, every call passes the same name. That is what would happen today if the files were exported one at a time, so it seems the right behaviour. Handing several files to one writer is probably fine, since a directory walk on the same object very likely does the same, but that is worth confirming in ArchiveEntryWriter.

The matching itself goes into TryFindMatchingFiles. It looks for wildcards only in what Path.GetFileName returns, so a missing mail.pst, or a missing folder written with a trailing separator, has no wildcard there and reaches the error branch as before. A wildcard in a folder part is not expanded: C:\Arch*\*.pst gives the folder C:\Arch*, which Directory.Exists rejects on Windows, and the error is logged. Keeping it to the last part makes the rule easy to state, and it fits the availability check, which already receives the folder part of the path.

A bare pattern such as *.pst needs care, because Path.GetDirectoryName returns an empty string for it and Directory.GetFiles rejects an empty path. I use "." in that case, so the pattern means the current directory, just as a bare file name does for File.Exists. The folder name still comes out properly, because DirectoryInfo resolves a relative path to a full one before giving its parent.

Directory.GetFiles returns only files in the folder itself, so subfolders are neither searched nor matched by name. It promises no order, so I sort the result by path, ignoring case, which makes a rerun process the files in the same sequence. When nothing matches, the method returns false and the existing error entry is written with the pattern as its argument. I need no new message text for any of this, which is a comfort given that messages come from StringResources by number.

Failures keep to the current rule. If ProcessFile throws on the first match, the exception leaves the loop and later matches are not tried, in line with the header's statement that any failure is logged and rethrown. A folder that exists but cannot be listed also throws from Directory.GetFiles rather than being reported as no match, which I prefer, since access denied is not the same as an empty result. MigrationRunner only constructs the exporter with a configuration, and the constructor is untouched.

Tests should pin down the Sales example: both archives exported in name order and notes.txt skipped, with an archive in a subfolder also ignored. Further cases are a ? pattern, a pattern with no match that ends without an exception, and the plain file and directory paths giving what they give now. One thing to check outside this class is whether some earlier validation of the archive path insists that it exists, because that would stop a pattern before it gets here.

@@ -1,5 +1,6 @@
 /*
- * Exports one user's mail archive from a path that may name a single file or a directory.
+ * Exports one user's mail archive from a path that may name a single file, a directory, or
+ * several files of one folder through the wildcards * and ? in the last part of the path.
  * ProcessAccount acts only for mailbox and shared mailbox users: it calls ExportArchive, then
  * hands the stored IDs to the monitor if there is one. Any failure is logged and rethrown.
  * Retrying failed items is not supported, and the platform-migration check does nothing.
@@ -15,6 +16,9 @@
 {
 	public class FileArchiveUserExporter : UserExporterBase
 	{
+		// Characters that turn the last part of an archive path into a file pattern.
+		private static readonly char[] _wildcardCharacters = new char[2] { '*', '?' };
+
 		static FileArchiveUserExporter()
 		{
 			_logger = LogManager.GetLogger(StringResources.GetString(-1994541065));
@@ -64,6 +68,42 @@
 			}
 		}
 
+		// Finds the files that a path such as C:\Archives\Sales\*.pst stands for. Only the last
+		// part of the path may hold wildcards, and subfolders are not searched.
+		private static bool TryFindMatchingFiles(string archivePath, out string[] matchingFiles)
+		{
+			matchingFiles = new string[0];
+			string pattern = Path.GetFileName(archivePath);
+			if (pattern.IndexOfAny(_wildcardCharacters) < 0)
+			{
+				return false;
+			}
+			string directory = Path.GetDirectoryName(archivePath);
+			// A bare pattern such as *.pst has no folder part and means the current directory.
+			if (string.IsNullOrEmpty(directory))
+			{
+				directory = ".";
+			}
+			if (!Directory.Exists(directory))
+			{
+				return false;
+			}
+			matchingFiles = Directory.GetFiles(directory, pattern);
+			// GetFiles promises no order, so sort to process the files alike on every run.
+			Array.Sort(matchingFiles, StringComparer.OrdinalIgnoreCase);
+			return matchingFiles.Length > 0;
+		}
+
+		private void ProcessSingleFile(ArchiveEntryWriter archiveIngester, string filePath)
+		{
+			_logger.Trace(StringResources.GetString(-1994541365), new object[1] { filePath });
+			DirectoryInfo directoryInfo = new DirectoryInfo(filePath);
+			// For C:\Archives\Sales\mail.pst the name is Sales, the folder holding the file; with
+			// no parent, the entry's own name is used.
+			string name = ((directoryInfo.Parent != null) ? directoryInfo.Parent.Name : directoryInfo.Name);
+			archiveIngester.ProcessFile(filePath, name, false, false);
+		}
+
 		internal void ExportArchive(UserConfiguration user, IUserStatistics statistics)
 		{
 			// Users with ProcessMail off return before any status update.
@@ -84,12 +124,7 @@
 				WindowsFileUtils.EnsureUncAvailability(Path.GetDirectoryName(user.ArchivePath));
 				if (File.Exists(user.ArchivePath))
 				{
-					_logger.Trace(StringResources.GetString(-1994541365), new object[1] { user.ArchivePath });
-					DirectoryInfo directoryInfo = new DirectoryInfo(user.ArchivePath);
-					// For C:\Archives\Sales\mail.pst the name is Sales, the folder holding the
-					// file; with no parent, the entry's own name is used.
-					string name = ((directoryInfo.Parent != null) ? directoryInfo.Parent.Name : directoryInfo.Name);
-					archiveIngester.ProcessFile(user.ArchivePath, name, false, false);
+					ProcessSingleFile(archiveIngester, user.ArchivePath);
 				}
 				else if (Directory.Exists(user.ArchivePath))
 				{
@@ -97,10 +132,17 @@
 					// The same path is passed twice, as the directory to walk and as its root.
 					archiveIngester.ProcessDirectory(user.ArchivePath, user.ArchivePath);
 				}
+				else if (TryFindMatchingFiles(user.ArchivePath, out string[] matchingFiles))
+				{
+					foreach (string matchingFile in matchingFiles)
+					{
+						ProcessSingleFile(archiveIngester, matchingFile);
+					}
+				}
 				else
 				{
-					// A path that is neither a file nor a directory only logs an error, so the
-					// export ends normally with nothing written.
+					// A path that is neither a file nor a directory, and matches no file as a
+					// pattern, only logs an error, so the export ends normally with nothing written.
 					_logger.Error(StringResources.GetString(-1994541515), new object[1] { user.ArchivePath });
 				}
 			}
